Importing a MetaStock archive only checks that each MASTER is whole 53-byte records with at least four fields per entry, and that each listed F*.DAT file is well formed. It never compares a MASTER entry with what this program would write for it: the record length, whether another entry already names the same data file, or whether the first and last dates match the file. Duplicate symbol names, including the HNX/HNXINDEX and UPCOM/UPINDEX aliases, pass unnoticed, and XMASTER files are not checked at all. Such archives should be rejected before they replace live data, because later updates would silently touch the wrong entry or leave stale dates.

Today PrepareMetaStock looks for every file named MASTER in the unpacked tree. It rejects a MASTER whose length is not whole 53-byte records, and for each record after the header it reads the field count from byte 4. It rejects counts below 4, then hands the file named by byte 0 (F12.DAT for file number 12) to ValidateSnapshot, using byte 33 to decide whether the file is intraday. That is the whole check. ValidateSnapshot throws away the summary Inspect computes, so nothing ties the data file back to the index record that describes it.

Several things Master writes are never read back. Byte 3 should hold fields * 4, so seven fields should give 28. Offsets 25 and 29 should hold the first and last dates as MBF yyyyMMdd minus 19000000. An archive can pass import with byte 3 disagreeing with byte 4, or with MASTER dates that no longer match the price file. Take a MASTER entry for F3.DAT with seven fields, byte 3 set to 28, first date 1240315 and last date 1240315, and a price file holding 20240315 and 20240318. It is accepted today even though its last date is stale. Once it is live, Master only rewrites those dates after the next Upsert for that symbol, so until then any reader of the MASTER sees the wrong range.

Duplicate symbols are worse. Find walks the index from the first record after the header and returns the first record Listed accepts, so a second record answering to the same symbol is never updated. Listed also treats HNX as matching HNXINDEX and UPCOM as matching UPINDEX. An archive with one record named HNX and another named HNXINDEX therefore has two records that Find("HNX") could match, and only the earlier one is ever touched. Nothing at import time notices this. Two MASTER records naming the same file number are just as bad: both describe one F*.DAT, and both are validated against it with possibly different field counts.

XMASTER files are not looked at during import, although XMaster later calls Find on them the same way and writes dates at offsets 80, 104, 112, 108 and 116. A truncated XMASTER only surfaces later, when Find throws "Invalid index length." in the middle of a feed update.

I want the import to hold every index to the layout this class itself writes. The writer and the checker must then agree on the numbers, so I am lifting the MASTER layout (53-byte records, 14-byte name at 36, dates at 25 and 29) and the XMASTER layout (150-byte records, 15-byte name at 1, first-date offsets 80, 104, 112, last-date offsets 108, 116) into named constants. Master, XMaster and the new checks all use them. The 84 offset, where only three low bytes of the first date go, stays a literal inside XMaster because nothing else reads it.

For MASTER, the loop keeps its existing "Invalid MetaStock MASTER length." and "Invalid MetaStock MASTER record." messages and their order. After the field-count check it adds three rejections: byte 3 not equal to fields * 4, a file number already seen in the same MASTER, and, for a non-empty data file, MASTER dates that differ from the Summary's FirstDate and LastDate. To get those dates I call Inspect instead of ValidateSnapshot, which performs the same Read checks and keeps the result. Reading the MASTER dates back needs the reverse of what Master does: take the four bytes at the offset, run them through ConvertMbf4ToFloat as Field already does, truncate to int and add 19000000. 1240315 is exact in a float, so for the F3.DAT example above the last date reads back as 20240315, while Summary gives 20240318. The archive is then rejected with "MetaStock MASTER dates do not match F3.DAT". With the last date set to 1240318 it passes exactly as it does today.

Empty data files are a deliberate exception to the date comparison. For Count 0, Master writes MarketDay(), which is whatever day the write happened. No check at import can reproduce that date, and demanding it would reject every archive that contains an empty series. Only the layout, duplicate and Read checks apply to those files.

For duplicates I don't want a second, slightly different notion of "same symbol". Listed is rebuilt on a small iterator that yields every symbol a stored name answers to: the trimmed, NUL-stripped name without slashes, plus HNX for HNXINDEX and UPCOM for UPINDEX. Listed becomes a Contains over that sequence, which accepts exactly the symbols the old expression accepted. The uniqueness check feeds every yielded symbol of every record into one set and throws "Symbol listed twice in MetaStock MASTER: HNX" (or XMASTER) on the first collision. For a record HNX followed by HNXINDEX, the second record yields HNXINDEX and then HNX, and HNX is already in the set, so the archive is rejected. One record never collides with itself, because its plain name and its alias always differ. Blank names are skipped, since they yield an empty string that no caller asks for and that many unused slots may share.

Comparing names against a separate list of aliases was the other option the code suggests. I prefer deriving both Listed and the uniqueness check from one source, because a future alias then changes both at once.

For XMASTER I check only what this class itself relies on. The file must be whole 150-byte records, with the new message "Invalid MetaStock XMASTER length.", and its symbols must be unique. Every date field XMaster writes must also be either zero or a real calendar yyyyMMdd, read back as the little-endian integer IntDateToByte produces. The first date at 104 must not be after the last at 108 when both are set. I deliberately don't require 80, 104 and 112 to be equal. This program writes them equal, but archives from elsewhere may not, and zero must stay legal for records that were never dated. XMASTER's link to its F*.MWD data file is not established anywhere in this class, so those data files are not cross-checked here. That remains the job of the existing Inspect calls elsewhere, probably in the XMaster code path.

Find keeps its message "Invalid index length." and its loop. The whole-records test moves into a helper that takes the message, so PrepareMetaStock can reuse it with its own MASTER and XMASTER wording. A small ValidDate helper wraps the same TryParseExact that Read uses, so 20240230 fails in the index just as it fails in a price file.

The delegate signature of PrepareMetaStock is unchanged, so the MetaStock archive step still passes it as it does now. Master, XMaster, Inspect, Restore, Upsert and the builders are untouched in behaviour. Master and XMaster only swap literals for constants of the same values. Archives that were consistent before are still accepted. Only archives with mismatched lengths, repeated file numbers, stale dates on non-empty files, duplicate or aliased symbols, or malformed XMASTER files are now refused, and every refusal is an InvalidDataException raised before the prepare step accepts anything.

Tests should pin each new rejection in isolation. Use a MASTER whose byte 3 disagrees with byte 4, two records with the same file number, a last date one day behind the file, records named HNX and HNXINDEX, and a 149-byte XMASTER. A matching archive and one with an empty data file carrying an arbitrary MASTER date should both still pass.

@@ -5,7 +5,9 @@
  * the ordering check and as the merge identity. Summary condenses the records into a
  * PriceFileResult, and Master and XMaster copy that result's first and last dates into the
  * symbol's index record. PrepareMetaStock and Restore use the same Read checks to reject malformed
- * files before anything is accepted.
+ * files before anything is accepted. PrepareMetaStock also holds every MASTER record to the record
+ * length, file and dates Master would write, rejects a file listed twice and a symbol that two
+ * records answer to, and checks the length, names and date fields of every XMASTER.
  */
 using RenneBex.encrypt;
 using RenneBex.objects;
@@ -26,6 +28,22 @@
     /// </summary>
     internal static class PriceHistory
     {
+        // MASTER layout: 53-byte records with a 14-byte name at offset 36 and the first and last
+        // dates at offsets 25 and 29.
+        private const int MasterSize = 53;
+        private const int MasterName = 36;
+        private const int MasterNameLength = 14;
+        private const int MasterFirst = 25;
+        private const int MasterLast = 29;
+
+        // XMASTER layout: 150-byte records with a 15-byte name at offset 1. XMaster writes the
+        // first date at offsets 80, 104 and 112 and the last date at 108 and 116.
+        private const int XMasterSize = 150;
+        private const int XMasterName = 1;
+        private const int XMasterNameLength = 15;
+        private static readonly int[] XMasterFirst = { 80, 104, 112 };
+        private static readonly int[] XMasterLast = { 108, 116 };
+
         /// <summary>
         /// Used as the first and last date that Master and XMaster write when a file has no
         /// records.
@@ -265,12 +283,26 @@
             return result;
         }
 
-        private static bool Listed(string stored, string symbol)
+        private static IEnumerable<string> Answers(string stored)
         {
             // Padding spaces and NULs are stripped, and slashes in the stored name are ignored.
             // HNX and UPCOM also match the stored names HNXINDEX and UPINDEX.
             string name = stored.Trim().Replace("\0", string.Empty);
-            return symbol == name.Replace("/", "") || (symbol == "HNX" && name == "HNXINDEX") || (symbol == "UPCOM" && name == "UPINDEX");
+            yield return name.Replace("/", "");
+            if (name == "HNXINDEX")
+            {
+                yield return "HNX";
+            }
+            if (name == "UPINDEX")
+            {
+                yield return "UPCOM";
+            }
+        }
+
+        private static bool Listed(string stored, string symbol)
+        {
+            // The same names the uniqueness check of PrepareMetaStock works from.
+            return Answers(stored).Contains(symbol);
         }
 
         /// <summary>
@@ -287,13 +319,13 @@
             DataFileIO.Transform(masterPath, delegate (byte[] master)
             {
                 // MASTER records are 53 bytes, with a 14-byte name at offset 36.
-                int record = Find(master, 53, 36, 14, symbol);
+                int record = Find(master, MasterSize, MasterName, MasterNameLength, symbol);
                 // Byte 3 takes the record length and byte 4 the field count, so seven fields give
                 // 28 and 7. The first and last dates go at offsets 25 and 29.
                 master[record + 3] = (byte)(fields * 4);
                 master[record + 4] = (byte)fields;
-                CommonFunction.replaceByte(ref master, first, record + 25);
-                CommonFunction.replaceByte(ref master, last, record + 29);
+                CommonFunction.replaceByte(ref master, first, record + MasterFirst);
+                CommonFunction.replaceByte(ref master, last, record + MasterLast);
                 return master;
             });
         }
@@ -308,12 +340,12 @@
             DataFileIO.Transform(xmasterPath, delegate (byte[] xmaster)
             {
                 // XMASTER records are 150 bytes, with a 15-byte name at offset 1.
-                int record = Find(xmaster, 150, 1, 15, symbol);
-                foreach (int field in new[] { 80, 104, 112 })
+                int record = Find(xmaster, XMasterSize, XMasterName, XMasterNameLength, symbol);
+                foreach (int field in XMasterFirst)
                     CommonFunction.replaceByte(ref xmaster, first, record + field);
                 // Only the three low bytes of the first date are written at offset 84.
                 Array.Copy(first, 0, xmaster, record + 84, 3);
-                foreach (int field in new[] { 108, 116 })
+                foreach (int field in XMasterLast)
                     CommonFunction.replaceByte(ref xmaster, last, record + field);
                 return xmaster;
             });
@@ -323,10 +355,7 @@
         {
             // The index must consist of whole records. The loop starts at size, so the first
             // record, the header, is never matched.
-            if (index.Length < size || index.Length % size != 0)
-            {
-                throw new InvalidDataException("Invalid index length.");
-            }
+            WholeRecords(index, size, "Invalid index length.");
             for (int record = size; record < index.Length; record += size)
             {
                 if (Listed(Encoding.ASCII.GetString(index, record + nameOffset, nameLength), symbol))
@@ -338,9 +367,59 @@
             throw new InvalidDataException("Symbol not listed in index: " + symbol);
         }
 
+        private static void WholeRecords(byte[] index, int size, string message)
+        {
+            // At least the header, and nothing but whole records.
+            if (index.Length < size || index.Length % size != 0)
+            {
+                throw new InvalidDataException(message);
+            }
+        }
+
+        private static void UniqueNames(byte[] index, int size, int nameOffset, int nameLength, string kind)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int record = size; record < index.Length; record += size)
+            {
+                foreach (string symbol in Answers(Encoding.ASCII.GetString(index, record + nameOffset, nameLength)))
+                {
+                    // Find stops at the first record a symbol matches, so a later record answering
+                    // to the same symbol would never be updated. Blank names match no symbol
+                    // anyone asks for and may repeat.
+                    if (symbol.Length > 0 && !seen.Add(symbol))
+                    {
+                        throw new InvalidDataException("Symbol listed twice in MetaStock " + kind + ": " + symbol);
+                    }
+                }
+            }
+        }
+
+        private static int MasterDate(byte[] master, int offset)
+        {
+            // The reverse of Master: MBF yyyyMMdd minus 19000000, so 1240315 reads back as
+            // 20240315. The offset is the place named in any MBF error.
+            byte[] bytes = new byte[4];
+            Array.Copy(master, offset, bytes, 0, 4);
+            return (int)CommonFunction.ConvertMbf4ToFloat(bytes, offset) + 19000000;
+        }
+
+        private static int XMasterDate(byte[] xmaster, int offset)
+        {
+            // The reverse of XMaster: the full yyyyMMdd as a 4-byte little-endian integer.
+            return xmaster[offset] | xmaster[offset + 1] << 8 | xmaster[offset + 2] << 16 | xmaster[offset + 3] << 24;
+        }
+
+        private static bool ValidDate(int date)
+        {
+            // The same calendar test Read applies, so 20240230 fails here too.
+            DateTime day;
+            return DateTime.TryParseExact(date.ToString(CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
         /// <summary>
         /// The prepare step of the MetaStock archive: every MASTER of the unpacked tree and every
-        /// price file it lists must be well formed, or the archive is rejected.
+        /// price file it lists must be well formed and agree with each other, and every XMASTER
+        /// must be well formed, or the archive is rejected.
         /// </summary>
         internal static void PrepareMetaStock(string destination, string source)
         {
@@ -350,11 +429,10 @@
                 byte[] master = ReadAll(masterPath);
                 // Each MASTER must be whole 53-byte records, and its first record is skipped as
                 // the header.
-                if (master.Length < 53 || master.Length % 53 != 0)
-                {
-                    throw new InvalidDataException("Invalid MetaStock MASTER length.");
-                }
-                for (int record = 53; record < master.Length; record += 53)
+                WholeRecords(master, MasterSize, "Invalid MetaStock MASTER length.");
+                UniqueNames(master, MasterSize, MasterName, MasterNameLength, "MASTER");
+                HashSet<int> numbers = new HashSet<int>();
+                for (int record = MasterSize; record < master.Length; record += MasterSize)
                 {
                     /// <summary>
                     /// Byte 4 is the field count and byte 0 the file number, so file number 12
@@ -365,8 +443,58 @@
                     {
                         throw new InvalidDataException("Invalid MetaStock MASTER record.");
                     }
+                    // Master writes fields * 4 at byte 3, so seven fields need 28 there.
+                    if (master[record + 3] != fields * 4)
+                    {
+                        throw new InvalidDataException("MetaStock MASTER record length does not match its fields: F" + master[record] + ".DAT");
+                    }
+                    // Two records naming one file would describe the same price file twice.
+                    if (!numbers.Add(master[record]))
+                    {
+                        throw new InvalidDataException("MetaStock MASTER lists a file twice: F" + master[record] + ".DAT");
+                    }
                     // Time frame 'I' marks intraday files, whose records also carry a time.
-                    ValidateSnapshot(Path.Combine(Path.GetDirectoryName(masterPath), "F" + master[record] + ".DAT"), fields, master[record + 33] == 'I');
+                    string dataPath = Path.Combine(Path.GetDirectoryName(masterPath), "F" + master[record] + ".DAT");
+                    PriceFileResult result = Inspect(dataPath, fields, master[record + 33] == 'I');
+                    // A file with rows must carry its own first and last dates. For an empty file
+                    // Master writes the market day of the write, which cannot be checked later.
+                    if (result.Count > 0 && (MasterDate(master, record + MasterFirst) != result.FirstDate || MasterDate(master, record + MasterLast) != result.LastDate))
+                    {
+                        throw new InvalidDataException("MetaStock MASTER dates do not match " + Path.GetFileName(dataPath));
+                    }
+                }
+            }
+            // XMASTER files are searched in every subfolder as well.
+            foreach (string xmasterPath in Directory.EnumerateFiles(source, "XMASTER", SearchOption.AllDirectories))
+            {
+                PrepareXMaster(xmasterPath);
+            }
+        }
+
+        private static void PrepareXMaster(string xmasterPath)
+        {
+            byte[] xmaster = ReadAll(xmasterPath);
+            // Whole 150-byte records, the first skipped as the header, and no symbol twice.
+            WholeRecords(xmaster, XMasterSize, "Invalid MetaStock XMASTER length.");
+            UniqueNames(xmaster, XMasterSize, XMasterName, XMasterNameLength, "XMASTER");
+            for (int record = XMasterSize; record < xmaster.Length; record += XMasterSize)
+            {
+                // Every date field XMaster writes is either zero, for a record never dated, or a
+                // real yyyyMMdd.
+                foreach (int field in XMasterFirst.Concat(XMasterLast))
+                {
+                    int date = XMasterDate(xmaster, record + field);
+                    if (date != 0 && !ValidDate(date))
+                    {
+                        throw new InvalidDataException("Invalid MetaStock XMASTER date in record " + record / XMasterSize + ".");
+                    }
+                }
+                // The first date at offset 104 must not come after the last date at 108.
+                int first = XMasterDate(xmaster, record + XMasterFirst[1]);
+                int last = XMasterDate(xmaster, record + XMasterLast[0]);
+                if (first != 0 && last != 0 && first > last)
+                {
+                    throw new InvalidDataException("MetaStock XMASTER first date after last date in record " + record / XMasterSize + ".");
                 }
             }
         }
